When a later subscription batch widens the response rows, a security's custom topic values are placed wrongly. Only the first value is used, and it lands in the row's last cell rather than the batch's first new cell. An empty value array makes the whole batch fail. Later batches should place custom values the same way the first batch does: in order, in their own cells.

In `CreateRequest` the two kinds of batch treat custom topic values differently. For the first batch, each row is the display label followed by one "N.A" per field. A loop then copies `CustomTopicValues[index - 1]` into cells 1 onward and drops any extra values. For a later batch, row j is copied into a wider array and `fieldsLocator.Columns` is set to the old length. Then, when custom values exist, only `CustomTopicValues[0]` is written, and it goes into `Rows[j].Length - 1`, the last cell.

That is wrong whenever the batch adds more than one field. Take a row of 4 growing by 2 fields to length 6, with `Columns` at 4 and custom values "a" and "b". Today cell 4 stays "N.A", cell 5 becomes "a", and "b" is lost. Yet `CreateResponse` writes field i of this batch into column `i + Columns`, so "a" sits in the second field's column. With an empty custom array, the `[0]` index throws `IndexOutOfRangeException`. The catch logs and swallows it, but by then the row is already replaced and earlier securities' correlation IDs are already registered. `_subscriptions.Add` is never reached, so the batch is never subscribed.

One option is to fix only the later-batch branch with its own corrected loop. But the first-batch loop is already the right rule, "fill cells from the batch offset on, in order, drop extras", with an offset of 1. I would rather apply that rule once, after the if/else, using `fieldsLocator.Columns` as the start. Both branches set `Columns` exactly where they build a row, so the offset is always the batch's first cell. The first-batch block can then go, and both batches behave the same by construction. The guard is `row != null`. It skips securities past the first batch's row count, which get no row today and touch no custom values. It also skips `CustomTopicValues` being null, as before.

Under the new lines, the example above gives cell 4 "a" and cell 5 "b", which matches the columns that responses update. An empty array writes nothing and no longer aborts the batch. For a first batch with three fields and values "x", row becomes label, "x", "N.A", "N.A". That is the same as now, because the start index is 1 and value index 0 maps to cell 1. The first-batch comment about filling from cell 1 and dropping extras stays true. The later-batch comment about using only the first value in the last cell becomes false and goes away. A short comment on the shared loop replaces it.

A test should subscribe a first batch and then a second batch with two fields and two custom values. It should check that the values land in the second batch's first and second new cells. A second case should pass an empty custom array on a later batch and check that the batch is still subscribed.

@@ -126,17 +126,6 @@
                             _responseData.AddRow(row);
                             // Columns is the row offset where this batch's fields start.
                             fieldsLocator.Columns = 1;
-
-                            if (arguments.Securities[j].CustomTopicValues != null)
-                            {
-                                for (int index = 1; index < row.Length; index++)
-                                {
-                                    if (index <= arguments.Securities[j].CustomTopicValues.Length)
-                                    {
-                                        row[index] = arguments.Securities[j].CustomTopicValues[index - 1];
-                                    }
-                                }
-                            }
                         }
                         else
                         {
@@ -150,12 +139,20 @@
                                 row = GetNaObjectArray(_responseData.Rows[j].Length + arguments.Fields.Count);
                                 Array.Copy(_responseData.Rows[j], row, _responseData.Rows[j].Length);
                                 _responseData.Rows[j] = row;
-
-                                if (arguments.Securities[j].CustomTopicValues != null)
+                            }
+                        }
+
+                        if (row != null && arguments.Securities[j].CustomTopicValues != null)
+                        {
+                            // Custom topic values fill this batch's cells in order, starting at the
+                            // batch offset, and extras are dropped.
+                            int firstColumn = fieldsLocator.Columns;
+                            for (int index = firstColumn; index < row.Length; index++)
+                            {
+                                int valueIndex = index - firstColumn;
+                                if (valueIndex < arguments.Securities[j].CustomTopicValues.Length)
                                 {
-                                    // Only the first custom value is used, placed in the last
-                                    // cell.
-                                    _responseData.Rows[j][_responseData.Rows[j].Length - 1] = arguments.Securities[j].CustomTopicValues[0];
+                                    row[index] = arguments.Securities[j].CustomTopicValues[valueIndex];
                                 }
                             }
                         }
